The parser gives up on a perfectly good MSG element whenever a closing MSG tag appears anywhere before the first opening one. It pairs the first opening tag with the first closing tag in the whole string, so input like "</MSG><MSG>a</MSG>" returns null instead of the single part "a". A leftover or stray closing tag ahead of the real message should not hide it. Parsing should take the first opening tag and the first closing tag after it. Inputs that parse today must give the same result. Input with no complete element after an opening tag must still give null.

Today `GetElementAttributes` runs two independent searches over the whole string. One looks for "<MSG>" and the other for "</MSG>". It then accepts the pair only when the opening index is non-negative and smaller than the closing index. Both searches start at position 0, so the closing index is always the first closing tag in the string, wherever it sits. The comment above that search states this outright: only the first occurrence of each tag counts, so a closing tag before the first opening one fails the check.

That is the weakness. A closing tag that comes before the opening tag tells us nothing about where the element ends. The real end is the first closing tag after the opening one. For "</MSG><MSG>a</MSG>" the opening tag is at 6 and the first closing tag is at 0. Since 6 < 0 is false, the method returns null, even though a complete element with content "a" follows. The same happens whenever a message arrives after some stray or truncated fragment that ends in a closing tag.

The fix follows from what the code already computes. The start of the content, `i`, is the opening index plus the length of the opening tag. The closing tag should be searched for from `i` onward. `IndexOf` has an overload with a start index, so the closing search can begin there. Any closing tag it finds then lies at or after `i`, so the ordering check turns into a simple "was it found" test. I build the two tag strings once and use the opening tag's length for `i`. That gives the same value as `openTag + 2 + aElementName.Length`, but it reads as what it means.

One detail shapes the structure. When there is no opening tag, `openTag` is -1 and `i` would be `aElementName.Length + 1`, which is 4 for "MSG". On a short string, that start index can exceed the string length, and `IndexOf` with a start beyond the end throws. So I run the closing search only when the opening tag was found. When it is found, `i` is at most the string length, because the whole opening tag lies inside the string, and a start index equal to the length is allowed. Otherwise `closeStartTag` stays -1. The condition then checks `0 <= openTag` and `0 <= closeStartTag`. I keep the explicit `openTag` check rather than something like `i <= closeStartTag`. With both values left at -1 that comparison would be true, and the method would go on to call `Substring` with bad arguments.

I considered a simpler alternative: keep the global search and, when the first closing tag comes too early, search again from the opening tag. That creates two code paths for the same idea. Searching from `i` in every case is one path and also covers the normal case. I also leave tag-matching semantics alone. The existing calls use the plain `IndexOf(string)` overload, and the two-argument overload compares the same way, so how a tag is recognised does not change. Only where the closing search begins changes.

For the ordinary inputs nothing changes. With "<MSG>a, b</MSG>", `openTag` is 0, `i` is 5 and the search from 5 finds the closing tag at 9. `len` is 4 and the result is "a" and " b", as before. With "<R><MSG> a, b </MSG><MSG>c</MSG></R>" the opening tag is at 3, `i` is 8 and the closing tag is found at 14. The substring " a, b " is trimmed and split into "a" and " b", which is what the program already expects from that input. The empty element "<MSG></MSG>" gives `i` of 5 and a closing tag found at exactly 5, so `len` is 0 and the result is one empty string, as it is today.

The null cases also hold. "a,b</MSG>" has no opening tag, so no closing search runs and the result is null. "<MSG>a,b" has an opening tag but no closing tag after position 5, so the result is null. "</MSG><MSG>a,b" has its only closing tag before the opening one. The search from 11 finds nothing and the result is still null. The one behavioural change is the intended one: "</MSG><MSG>a</MSG>" now finds the closing tag at 12 from `i` of 11 and returns "a" instead of null.

Several comments become false and need mending. These are the header summary, the comment about only first occurrences counting, the worked example (which I extend with the stray-closing-tag case), and the else comment that says a closing tag first gives null. I also give `ParseString` a short doc comment in the file's existing style. It is the public entry point, and callers should know when it returns null now that the rule is "no closing tag after the opening tag" rather than "closing tag first".

A test should pin down three things. First, "</MSG><MSG>a</MSG>" returns a single element "a". Second, "</MSG><MSG>a,b" still returns null. Third, an input shorter than the tag length with no opening tag, such as "ab", returns null without throwing. The existing expectations for the nested and the missing-tag inputs should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pulls the comma-separated content of the first MSG element out of a string; nested elements and
- * attributes are not parsed. The text between the first opening and first closing tag is cut out,
- * trimmed and split on commas. XMLTag is a separate holder of a name, a value and a child list.
+ * attributes are not parsed. The text between the first opening tag and the first closing tag
+ * that follows it is cut out, trimmed and split on commas; closing tags before the opening one
+ * are ignored. XMLTag is a separate holder of a name, a value and a child list.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,14 @@
 //------------------------------------------------------------------------------
 [Serializable]
 public class XMLParser {
+    //--------------------------------------------------------------------------
+    /**
+     * Returns the comma-separated parts of the first MSG element, or null when
+     * there is no opening tag with a closing tag after it.
+     *
+     * @param   aXMLString  Parser Target
+     */
+    //--------------------------------------------------------------------------
     public virtual string[] ParseString(string aXMLString) {
         string[] temp = GetElementAttributes(aXMLString,"MSG");
        
@@ -52,15 +61,23 @@
         //--------------------------------------
         // get Element Attribute string
         //--------------------------------------
-        int openTag = aXMLString.IndexOf("<" + aElementName + ">");
-        // Only the first occurrence of each tag counts, so a closing tag before the first opening
-        // one fails the check below.
-        int closeStartTag = aXMLString.IndexOf("</" + aElementName + ">");
+        string openTagText = "<" + aElementName + ">";
+        string closeTagText = "</" + aElementName + ">";
+        int openTag = aXMLString.IndexOf(openTagText);
+        int closeStartTag = -1;
+        int i = -1;
 
-        if((0 <= openTag) && (openTag < closeStartTag)) {
-            // Skips the opening tag, which is the name plus two brackets long. For "<MSG>a,
-            // b</MSG>", openTag is 0, i is 5, the close tag is at 9 and len is 4, giving "a, b".
-            int i = openTag + 2 + aElementName.Length;
+        if(0 <= openTag) {
+            // Skips the opening tag, which is the name plus two brackets long, and looks for the
+            // closing tag only from there on, so a stray closing tag earlier in the string does not
+            // hide a complete element after it. For "<MSG>a, b</MSG>", openTag is 0, i is 5, the
+            // close tag is at 9 and len is 4, giving "a, b". For "</MSG><MSG>a</MSG>", openTag is
+            // 6, i is 11 and the close tag is found at 12, giving "a".
+            i = openTag + openTagText.Length;
+            closeStartTag = aXMLString.IndexOf(closeTagText, i);
+        }
+
+        if((0 <= openTag) && (0 <= closeStartTag)) {
             int len = closeStartTag - i;
             string aAttrString = aXMLString.Substring(i,len);
 
@@ -78,7 +95,8 @@
             // one empty string.
             return aAttributes;
         } else {
-            // A missing tag, or a closing tag first, gives null rather than an empty array.
+            // A missing opening tag, or no closing tag after it, gives null rather than an empty
+            // array.
             return null;
         }
     }
